The registration mail test only proves that some message with the right subject and a confirmation link arrived at the fake SMTP server. It never checks who the mail was sent to. A mail that went to the wrong or an extra recipient would still pass. The captured text also differs from what was actually sent: dot-stuffed lines keep their extra dot, and the subject check could match text anywhere in the message. The test should check the SMTP envelope and the To header, check the subject within the headers, and fail clearly when the mail holds no confirmation link.

Right now `ReceiveOne` plays the server side of one SMTP session. It sends the 220 greeting and replies "250 ok" to every command before DATA. After DATA it collects the lines into a `StringBuilder` joined with '\n'. It stops at a lone "." and then undoes the quoted-printable encoding. It returns one flat string. Any command before DATA, including MAIL FROM and RCPT TO, is acknowledged and then thrown away. The envelope is the part of SMTP that decides who actually gets the mail, and the test never sees it.

That leaves a gap in what the test proves. The registration flow is meant to mail the address that was just registered. The current assertions would pass if the confirmation went to a fixed admin address, or to the user plus someone else, because the only checks on the message are a `Subject:` substring and a link pattern. For a mail that carries a working account-confirmation token, the recipient is the most important fact to pin down.

The captured text has two smaller problems. First, SMTP transparency makes the client double a leading dot on any DATA line that starts with "." so that the line cannot be mistaken for the terminator. `ReceiveOne` never strips that dot again. A body line sent as ".x" arrives as "..x" and stays "..x" in the returned string. Second, the subject check runs against the whole message. If the text "Subject: Confirm your email" appeared in the body, the check would still pass even with the header missing.

I want `ReceiveOne` to return a small immutable result instead of a string. It will hold the envelope sender, the list of envelope recipients, the header section and the body. A positional record nested in the test class is the lightest way to do this. It stays private to the file, and `List<string>` fits behind an `IReadOnlyList<string>` property. That needs `System.Collections.Generic` as a new import. I also considered returning a tuple, but named properties read better at the assertion sites. Nothing outside the test class calls `ReceiveOne`, because it is private, so changing its return type affects only this test.

Before DATA, the loop still sends one "250 ok" per command, so the conversation with the client stays the same. Before replying, it now looks at the command. A line starting with "MAIL FROM:" sets the sender, and each "RCPT TO:" adds a recipient. The address is the text between the angle brackets, taken with a small regex helper. Trailing parameters such as " SIZE=1234" are therefore ignored, and the null sender "<>" gives an empty string. I compare the command verbs with `OrdinalIgnoreCase`, including DATA, because SMTP verbs are case-insensitive and a client could send them in lower case. For the upper-case verbs clients normally send, nothing changes.

Inside DATA, after the lone-"." check, a line that starts with "." loses its first character before it is appended. The order matters here. The terminator test comes first, so "." still ends the message. Unstuffing belongs to the transport, so it happens before the quoted-printable decode, which still runs on the joined text exactly as before. The decoded text is then split at the first "\n\n". Everything before it is headers and everything after it is the body. If there is no blank line at all, the whole text is treated as headers and the body is empty. A body containing "=0A=0A" cannot move the split, because the first blank line is always the one that ends the headers.

Here are two examples. The envelope lines "MAIL FROM:<noreply@x.example>" and "RCPT TO:<nv@shop.example>" are currently answered and forgotten. With the change, Sender is "noreply@x.example" and Recipients holds exactly "nv@shop.example". A DATA line "..hidden" is currently kept as "..hidden", and with the change it becomes ".hidden". A message made of "Subject: Confirm your email", an empty line and "<a href='…'>" splits into Headers "Subject: Confirm your email" and a Body that starts with the anchor.

The test then tightens its checks. `Assert.Single` on Recipients, compared with "nv@shop.example", pins both the address and the fact that nobody else is copied. A `To:` header matching the same address at the start of a header line makes sure the visible addressee agrees with the envelope. The sender must contain "@". The app probably sends from a configured address, and an empty envelope sender would point to a misconfigured mailer. The subject assertion moves from the whole message to the headers, which makes it stricter.

The link extraction now searches only the body. It asserts that the match succeeded before decoding it. Today a missing link gives an empty `Groups[1].Value`, and `GetStringAsync("")` fetches the site root, so the failure shows up later as a confusing "Thank you" mismatch. An explicit `Assert.True` with a message names the actual problem. The rest of the flow stays as it is: the early failed login, following the link, and the access-denied redirect for /Contract/Edit/1. The header comment describing the test must now say the mail is captured with its envelope and that four things are checked.

I add no new cases beyond this flow. A password-reset test would depend on page fields and mail text that this file does not show, while the envelope and header checks rest only on SMTP itself and on the registration already exercised here.

@@ -1,11 +1,13 @@
 /*
  * Runs a minimal SMTP server on a loopback TCP listener and points the app's Smtp settings at it.
  * It then registers an account through the Identity pages, so the confirmation mail can be
- * captured. ReceiveOne is started before the registration post and awaited afterwards with a
- * timeout. Using the captured mail, the test checks three things: the unconfirmed account cannot
- * sign in, the decoded confirmation link works, and the new user is refused contract editing.
+ * captured together with its envelope. ReceiveOne is started before the registration post and
+ * awaited afterwards with a timeout. Using the captured mail, the test checks four things: the
+ * mail goes to the registered address only, the unconfirmed account cannot sign in, the decoded
+ * confirmation link works, and the new user is refused contract editing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,8 +23,11 @@
         private readonly AppFactory app;
         public MailTests(AppFactory app) => this.app = app;
 
-        /// <summary>Answers one SMTP session on the listener up to the end of its message, and returns the message.</summary>
-        private static async Task<string> ReceiveOne(TcpListener listener)
+        /// <summary>One received mail: the envelope sender and recipients, and the decoded message split at its first blank line.</summary>
+        private sealed record ReceivedMail(string Sender, IReadOnlyList<string> Recipients, string Headers, string Body);
+
+        /// <summary>Answers one SMTP session on the listener up to the end of its message, and returns the envelope and the message.</summary>
+        private static async Task<ReceivedMail> ReceiveOne(TcpListener listener)
         {
             using var socket = await listener.AcceptTcpClientAsync();
             var reader = new StreamReader(socket.GetStream(), Encoding.ASCII);
@@ -33,7 +38,10 @@
             // breaks ("=\n") and turn hex escapes such as "=3D" back into "=".
             var message = new StringBuilder();
             // Until DATA is seen, every command (greeting, sender, recipient) gets a plain 250
-            // reply.
+            // reply. The envelope is recorded on the way: MAIL FROM sets the sender and each
+            // RCPT TO adds one recipient.
+            string sender = null;
+            var recipients = new List<string>();
             var inData = false;
             string line;
             while ((line = await reader.ReadLineAsync()) != null)
@@ -41,13 +49,27 @@
                 // A lone "." ends the message body. The loop breaks after acknowledging it, and
                 // the socket closes when the using block disposes it.
                 if (inData && line == ".") { await writer.WriteLineAsync("250 queued"); break; }
-                else if (inData) message.Append(line).Append('\n');
-                else if (line.StartsWith("DATA")) { inData = true; await writer.WriteLineAsync("354 go on"); }
-                else await writer.WriteLineAsync("250 ok");
+                // The client doubles a leading dot on any other DATA line, so one is dropped here.
+                else if (inData) message.Append(line.StartsWith(".") ? line.Substring(1) : line).Append('\n');
+                else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase)) { inData = true; await writer.WriteLineAsync("354 go on"); }
+                else
+                {
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) sender = Address(line);
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) recipients.Add(Address(line));
+                    await writer.WriteLineAsync("250 ok");
+                }
             }
             // Undo the quoted-printable body encoding.
-            return Regex.Replace(message.ToString().Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            var text = Regex.Replace(message.ToString().Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            // The headers end at the first empty line; everything after it is the body.
+            var split = text.IndexOf("\n\n", StringComparison.Ordinal);
+            return split < 0
+                ? new ReceivedMail(sender, recipients, text, "")
+                : new ReceivedMail(sender, recipients, text.Substring(0, split), text.Substring(split + 2));
         }
+
+        /// <summary>Returns the address between the angle brackets of a MAIL FROM or RCPT TO command.</summary>
+        private static string Address(string command) => Regex.Match(command, "<([^>]*)>").Groups[1].Value;
 
         [Fact]
         public async Task RegistrationMailConfirmsTheAccountAndTheNewUserIsNoAdmin()
@@ -71,15 +93,22 @@
 
             // The 30-second bound makes a mail that is never sent fail with a TimeoutException
             // instead of hanging the test run.
-            var message = await received.WaitAsync(TimeSpan.FromSeconds(30));
+            var mail = await received.WaitAsync(TimeSpan.FromSeconds(30));
             listener.Stop();
-            Assert.Contains("Subject: Confirm your email", message);
+            // The envelope names a sender and only the registered address as recipient, and the
+            // To header agrees with it.
+            Assert.Contains("@", mail.Sender);
+            Assert.Equal("nv@shop.example", Assert.Single(mail.Recipients));
+            Assert.Matches("(?m)^To: .*nv@shop\\.example", mail.Headers);
+            Assert.Contains("Subject: Confirm your email", mail.Headers);
             // Until the mail's link is followed, the account cannot sign in.
             var early = await AppFactory.Login(app.NewClient(), "nv@shop.example", "nv-pass");
             Assert.Contains("Invalid login attempt.", await early.Content.ReadAsStringAsync());
             // The link sits in a single-quoted href. HTML-decoding turns "&amp;" in its query back
             // into "&" before the link is requested.
-            var link = WebUtility.HtmlDecode(Regex.Match(message, "href='([^']+/Identity/Account/ConfirmEmail[^']+)'").Groups[1].Value);
+            var href = Regex.Match(mail.Body, "href='([^']+/Identity/Account/ConfirmEmail[^']+)'");
+            Assert.True(href.Success, "The confirmation mail holds no ConfirmEmail link.");
+            var link = WebUtility.HtmlDecode(href.Groups[1].Value);
             Assert.Contains("Thank you for confirming your email.", await client.GetStringAsync(link));
 
             var user = await app.LoggedIn("nv@shop.example", "nv-pass");
